Once the end-of-level bonus sequence starts, the player can only sit through it. Its steps and the power piece explosions that follow run at one fixed pace, so finishing a level with many moves left means a long wait with nothing to do. Let a tap or click anywhere during the sequence speed up the rest of it, including any further passes. Every remaining move must still be converted and scored as it is now. Conversions landing together while sped up should not stack their sound. Without a tap nothing changes, and each level's sequence starts at normal speed.

Today Update takes the frame's deltaTime and adds it straight to _currentTime, which is compared against each step's Delay. Once the steps are gone, the same deltaTime is subtracted from _timeToNextActivation, which spaces out the destruction of queued pieces. Both clocks run at the rate of the game and nothing the player does reaches either of them. The length of the sequence therefore follows from how many moves are left and how many pieces are queued, and a player who finishes early waits longest.

The need is for a way to hurry the show without changing what it pays out. That rules out cutting it short by completing early or clearing the pending steps, because each step stands for a move that earns score when it lands. Whatever I do has to let every step and every queued piece go through the code it goes through now, only sooner.

Scaling time does exactly that. I derive a second value, sequenceDeltaTime, which equals deltaTime normally and three times deltaTime once the player has tapped, and I advance _currentTime with it. Step delays and flight progress are both measured on that clock, so they speed up together and particles keep their spacing relative to one another.

The other obvious route is to divide the delay and duration values after a tap. I reject it because the tap arrives in the middle of a pass. Steps already queued carry a Delay computed earlier, and shrinking the numbers against a clock that has already advanced makes particles jump. Changing only the rate of the clock leaves the current position where it is and affects nothing but future movement.

A concrete case: say _currentTime is 1.00, a frame lasts 0.02 seconds, and a waiting step has a Delay of 1.05. Under the present lines the clock reaches 1.02 and the step keeps waiting for a couple more frames. With fast forward on, it reaches 1.06 and the step becomes due in that frame. Without a tap the new expression yields 0.02 and the clock reads 1.02 as before.

The destroy queue needs more care than the steps. The comment there says the head is retried until it reports Destroyed, so the wait has two jobs: pacing between pieces, and spacing between repeated DestroyPiece attempts on one that has not gone yet. Scaling it blindly would hit a piece that is probably still being destroyed three times as often, and I do not want to rely on that call being harmless at a higher rate.

So the countdown uses the scaled time only when the head already reports Destroyed, and the plain deltaTime otherwise. Take _timeToNextActivation at 0.05 with 0.02 second frames. Today it goes to 0.03, 0.01 and then -0.01, so it fires on the third frame. With fast forward on and a destroyed head it drops to about -0.01 on the first frame. With a head that is not destroyed yet it still takes three frames. Reading index 0 is safe because the enclosing condition requires a non-empty queue.

One consequence is that the very first piece in a queue waits out its delay at normal speed, since nothing has destroyed it yet. That costs at most one activation delay per queue, and it gives the player a beat between the last conversion and the first explosion. I accept that rather than track separately whether a piece has been attempted.

For input I poll Input.GetMouseButtonDown(0) at the top of Update. Unity simulates mouse button 0 from touches by default, so one check covers both a finger and a mouse. Polling here also avoids asking anything new of the ILastHurrah interface through which the rest of the program reaches this class. It does assume that Update is driven once per rendered frame, which is probably so but worth confirming, since a fixed-step caller could miss a press.

I latch the tap instead of requiring the player to hold. A hold would need no stored state, but it is tiring on a phone and harder to discover. The latch also carries over naturally into later passes, because nothing between passes clears it. Further taps do nothing, so impatient tapping cannot drive the speed higher than three times.

A latch has to be reset. LastHurrah is bound as a singleton, so one instance can probably serve more than one sequence, and a tap from one level must not leak into the next. StartEffect is the right place, since it already takes its snapshot of the moves and the panel position just before the first PlayEffect. I also record Time.frameCount there and ignore input in that same frame, so a press that happens to close the floater is not mistaken for a request to hurry.

Sound is the one thing that does not scale well. Each landing dispatches GP_PieceConvert, and with the clock running three times as fast several steps can land in one frame, which would stack identical clips into one loud hit. While fast forward is on I let only the first landing of a frame play it. At normal speed every landing still dispatches, even if two coincide, so today's behaviour holds. The AddScore call stays outside that condition, so a silenced conversion still scores.

The multiplier is a private constant beside the fields it affects. Three is a judgement about feel: clearly quicker, while flights should remain readable. Falling pieces are not driven by this clock, so the settling between explosions keeps its own pace; speeding that up would mean altering board physics for the sake of one effect. The comment on _currentTime says it is the time since the pass began, which stops being true after a tap, so it has to mention the scaling, and the description at the top of the class should mention the tap.

Tests should pin down that a run without input advances exactly as it does now, and that a tap makes both the steps and the destroyed-head countdown move three times as fast. They should also check that the number of conversions and the score per conversion match an untapped run over the same pieces, that an undestroyed head is never retried sooner than the normal delay, and that a second StartEffect begins at normal speed. Because the input is read statically, the tap itself is probably easiest to exercise in play mode.

@@ -5,7 +5,8 @@
  * PlayingLastHurrah and opens a floater whose callback, StartEffect, captures the move count and
  * builds the first batch of steps. Update advances the steps by elapsed time, feeds the destroy
  * queue, and starts another pass while moves remain or releases the board state and reports
- * Complete.
+ * Complete. A tap or click while the steps or the destroy queue are running switches the rest of
+ * the sequence to fast forward: time passes quicker, but every move is still converted and scored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,28 @@
     private int _movesLeft;
 
     /// <summary>
-    /// Time since the current pass began, compared against each step's Delay.
+    /// Time since the current pass began, compared against each step's Delay. Runs
+    /// FastForwardScale times as fast while _fastForward is set.
     /// </summary>
     private float _currentTime;
     private float _timeToNextActivation;
+
+    /// <summary>
+    /// How many times faster the sequence runs once the player has tapped.
+    /// </summary>
+    private const float FastForwardScale = 3f;
+
+    /// <summary>
+    /// Set by the first tap and kept for all remaining passes; StartEffect clears it for the next
+    /// sequence.
+    /// </summary>
+    private bool _fastForward;
+
+    /// <summary>
+    /// Frame in which StartEffect ran; a press in that frame belongs to the floater, not to the
+    /// sequence.
+    /// </summary>
+    private int _effectStartFrame;
 
     /// <summary>
     /// Centre of the moves panel in the board entity container's local space, where particles
@@ -184,6 +203,10 @@
         _movesLeft = BoardDataModel.MovesLeft;
 
         _movesPosition = GetMovesPosition();
+
+        // The instance can be played again, so a tap from an earlier sequence must not carry over.
+        _fastForward = false;
+        _effectStartFrame = Time.frameCount;
         
         PlayEffect();
 
@@ -276,6 +299,24 @@
         particle.transform.position = _movesPosition;
         return particle;
     }
+
+    /// <summary>
+    /// Turns fast forward on at the first tap or click of the sequence; later taps change nothing.
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        if (_fastForward || Time.frameCount == _effectStartFrame)
+        {
+            return;
+        }
+
+        // Unity simulates mouse button 0 from touches by default, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _fastForward = true;
+        }
+    }
+
     private Vector3 GetMovesPosition()
     {
         RectTransform movesPanel = UnityEngine.Object.FindObjectOfType<BoardMovesPanelViewMediator>().GetComponent<RectTransform>();
@@ -292,7 +333,16 @@
     /// </summary>
     public void Update(float deltaTime)
     {
-        _currentTime += deltaTime;
+        UpdateFastForward();
+
+        // Scaling the elapsed time, rather than the delays, lets a tap in the middle of a pass
+        // speed up particles already in flight without making them jump.
+        float sequenceDeltaTime = _fastForward ? deltaTime * FastForwardScale : deltaTime;
+
+        _currentTime += sequenceDeltaTime;
+
+        // Whether a conversion has already been heard in this frame.
+        bool convertSoundPlayed = false;
 
         // Counts steps not yet started; when it is zero the state returns to Waiting.
         int runningEffectCount = 0;
@@ -325,7 +375,13 @@
                         {
                             step.Particle.SetActive(false);
 
-                            PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_PieceConvert"));
+                            // In fast forward several steps can land in one frame; only the first
+                            // of them plays the sound, so identical clips do not stack up.
+                            if (!_fastForward || !convertSoundPlayed)
+                            {
+                                PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_PieceConvert"));
+                                convertSoundPlayed = true;
+                            }
                             ScoreSystem.AddScore(ScoreDataModel.GetScore(ScoreDataModel.ScoreType.Transformation), 
                                                  step.Piece.BalancingPieceVo.Color, 
                                                  step.Piece.Position,
@@ -368,7 +424,9 @@
         {
             // Destroys one queued piece per LastHurrahActivationDelay; entries already Destroyed
             // are dropped first, so the head is retried until it reports Destroyed.
-            _timeToNextActivation -= deltaTime;
+            // Fast forward shortens the wait only when the head is already Destroyed. Otherwise the
+            // wait runs at normal speed, so a piece is not retried sooner than the full delay.
+            _timeToNextActivation -= _activatePieces[0].Destroyed ? sequenceDeltaTime : deltaTime;
             if (_timeToNextActivation <= 0)
             {
                 _timeToNextActivation = BoardAnimationConstants.LastHurrahActivationDelay;
